The quantity box on the eshantion dialog mishandles several inputs. A count typed with Persian or Arabic digits is accepted by the box but refused on confirm with a message that asks for a quantity. A count that is too large gets that same message, and a pasted negative number is stored. Positive counts should work in either digit script. Negative, unreadable and oversized entries should be refused with a message naming the actual problem, while blank and zero keep today's message. The message should also disappear once the quantity changes, so users can trust what they see.

The quantity goes through two checks that disagree about what a digit is. The key filter in `textEdit_Few_KeyPress` uses `char.IsNumber`, which is true for every Unicode number character. The confirm handler `simpleButton_Taeed_Click` uses `int.TryParse`, which reads only the digits 0 to 9. Everything between those two definitions can be typed but never confirmed.

The case that matters most is a Persian keyboard layout. The dialog's messages are in Persian, so its users probably type with that layout, and some layouts produce "۱۲" instead of "12". Today both characters pass `char.IsNumber` and appear in the box. On confirm, `int.TryParse` returns false for "۱۲", so the handler shows the message that asks the user to enter the quantity and sets `_Error`. The user has entered it, and nothing explains what is wrong with it.

The same single condition also covers values that are too large. With "3000000000" in the box, `int.TryParse` fails because the value is above 2147483647, and the user again sees the request to enter a quantity. The condition joins blank text, unreadable text and zero with `||`, so by the time `SetError` runs, the reason for the refusal is already lost. A more precise message needs these cases to be told apart.

Negative numbers have the opposite problem. The key filter stops a typed minus sign, but it only sees typed characters, and text pasted from the context menu probably never reaches it. "-5" parses as -5, the last test is only `few == 0`, and so -5 is copied into `my_ProductEshantionItems.Few`. A negative number of free items has no sensible meaning, and the box clearly intends to forbid it, so the confirm step has to refuse it too.

I considered translating the digit in the key handler by assigning to `e.KeyChar`, so that the box would only ever hold 0 to 9. That would leave pasted Persian digits broken, and it relies on the editor using the changed character. Converting the text when it is read covers both typing and pasting, and it leaves the box showing exactly what the user entered. The confirm handler already has to interpret the text, so that is the natural place for the conversion.

For the conversion I use `char.IsDigit` together with `char.GetNumericValue`. `char.IsDigit` is true only for decimal digits, and for those the numeric value is a whole number from 0 to 9, so adding it to '0' gives the matching Latin digit. This handles the Persian and Arabic-Indic ranges without a hand-written table. Every other character stays as it is, so a sign or a stray letter still reaches the parser and is judged there.

The key filter should follow the same definition. With `char.IsDigit`, the filter lets through precisely the characters that `ToLatinDigits` can convert, plus Backspace. A character such as "½" is a number to `char.IsNumber` but not a decimal digit. Today it can be typed and then fails on confirm. Under the new filter it is handled at the keyboard and never enters the box. Ordinary digits and Backspace are accepted as before.

To recognise an oversized value I parse into a `long`. The existing comment gives the box's `MaxLength` as thirteen, and any thirteen-digit number fits easily in Int64, so a typed count that is merely too large parses and can then be compared with `int.MaxValue`. The other route would be to catch `OverflowException` from `Convert.ToInt32`, but that uses an exception for an ordinary typing mistake. If text too long even for Int64 ever arrived, it would be reported as not being a valid whole number, which is still a refusal.

The order of the tests in `TryReadFew` decides which message appears. Blank text and zero come first and keep the existing wording, because there the user really has not given a quantity. Next comes text that does not parse or is below zero, with a message that the quantity must be a positive whole number. Last comes a value above `int.MaxValue`, and its message includes the limit. For "3000000000" the first two tests are false and the third applies, so the user learns that the number is too big.

The assignment to `Few` has to change along with the check. It currently calls `Convert.ToInt32(textEdit_Few.EditValue)`, which reads the box a second time with the narrower rules. If I corrected only the check, "۱۲" would pass it and then `Convert.ToInt32` would throw a `FormatException`. Storing the `few` that was just validated means the accepted value and the saved value cannot differ. For "۱۲" the caller now receives 12, the same as for "12".

More precise messages also make a stale one more misleading. In the present lines the confirm handler sets an error when a check fails, but its success path into the copying of the product does not clear it. After a refusal the text stays beside the box while the user corrects the number. I clear it when the box's `EditValue` changes, because the message described the old value. Clearing it only on the next confirm would leave the complaint next to a number that is already right.

That handler has to be connected next to the existing `KeyPress` subscription, since a method without a subscription would do nothing. It calls `SetError` with an empty string, which clears the error for that control. If code sets the quantity before any error exists, the handler still runs, but it has nothing to clear. It does not touch `_Error`, because that flag is about cancelling a close, and the confirm handler sets it afresh on each click.

The contract with the caller needs care. The confirm handler still sets `_Error` and returns on every refused quantity, so refusals follow the same path as today. Counts from 1 to 2147483647 in Latin digits give the same result as before, including surrounding spaces, and a pasted leading plus sign still goes to the parser. The only value that used to be stored and now is not is a negative one. I should still check that no caller uses a negative `Few` to mean a return, though the minus-blocking key filter makes that unlikely.

Tests should pin down the reading of the quantity first: "12", "۱۲" and "١٢" all give 12, blank and "0" give the existing message, "-5" and "12a" give the positive-number message, and "2147483647" is accepted while "2147483648" is refused with the limit. In the dialog itself, I would confirm with "0", see the error, type another digit and check that the error goes away before the next confirm. A last check is that a Persian digit can still be typed while "½" cannot.

@@ -3,8 +3,10 @@
  * an eshantion item. The constructor loads active products into the lookup, selects the first row,
  * and fills the read-only warehouse, code and unit boxes from myCurrentProAnbar. Each later
  * selection change reloads that row by id. The confirm handler checks the quantity and copies the
- * current row into my_ProductEshantionItems for the caller to read. On a bad quantity it sets
- * _Error, and FormClosing turns that flag into a cancelled close.
+ * current row into my_ProductEshantionItems for the caller to read. The quantity may be written
+ * with Latin, Persian or Arabic digits and must be a positive Int32. On a bad quantity the handler
+ * shows a message that names the problem and sets _Error, and FormClosing turns that flag into a
+ * cancelled close. The message is cleared as soon as the quantity changes.
  */
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -85,6 +87,61 @@
         }
         #endregion
 
+        #region _____ : خواندن تعداد
+        /// <summary>
+        /// Reads the content of the quantity box as a positive Int32. On failure few is 0 and
+        /// errorText holds the message to show beside the box. On success errorText is empty.
+        /// </summary>
+        private static bool TryReadFew(object editValue, out int few, out string errorText)
+        {
+            few = 0;
+            errorText = "";
+
+            string text = ToLatinDigits(Convert.ToString(editValue)).Trim();
+
+            // Parsed as Int64 so that a count above the Int32 range is still recognised as a
+            // number and can get its own message.
+            long value;
+            bool isNumber = long.TryParse(text, out value);
+
+            if (text == "" || (isNumber && value == 0))
+            {
+                errorText = "لطفا تعداد اشانتیون را وارد نمایید";
+                return false;
+            }
+            // The key filter blocks a typed minus sign, but pasted text can still contain one.
+            if (!isNumber || value < 0)
+            {
+                errorText = "تعداد اشانتیون باید یک عدد صحیح و مثبت باشد";
+                return false;
+            }
+            if (value > int.MaxValue)
+            {
+                errorText = "تعداد اشانتیون نباید بیشتر از " + int.MaxValue + " باشد";
+                return false;
+            }
+
+            few = (int)value;
+            return true;
+        }
+        /// <summary>
+        /// Replaces every decimal digit of another script, such as Persian or Arabic, with the
+        /// matching digit from 0 to 9. All other characters are kept as they are.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+            return new string(chars);
+        }
+        #endregion
+
         #region _____ : رویدادها
         private void lookUpEdit_Product_EditValueChanged(object sender, EventArgs e)
         {
@@ -101,12 +158,13 @@
             _Error = false;
 
             int few;
-            // Rejects blank text, text int.TryParse cannot read, and zero. For example, "0" shows
-            // the error, while "12" passes and later stores Few = 12. Thirteen digits (the
-            // MaxLength) exceed Int32, so TryParse fails and also shows the error.
-            if (Convert.ToString(textEdit_Few.EditValue).Trim() == "" || !int.TryParse(Convert.ToString(textEdit_Few.EditValue), out few) || few == 0)
-            {
-                dxErrorProvider1.SetError(textEdit_Few, "لطفا تعداد اشانتیون را وارد نمایید");
+            string errorText;
+            // Rejects blank text, zero, negative or unreadable text, and counts above Int32. For
+            // example, "0" shows an error, while "12" and "۱۲" both pass and later store Few = 12.
+            // Thirteen digits (the MaxLength) can exceed Int32 and then show the limit.
+            if (!TryReadFew(textEdit_Few.EditValue, out few, out errorText))
+            {
+                dxErrorProvider1.SetError(textEdit_Few, errorText);
                 _Error = true;
                 return;
             }
@@ -119,7 +177,7 @@
                 my_ProductEshantionItems.ProductId = myCurrentProAnbar.ProductId;
                 my_ProductEshantionItems.TheAnbar = myCurrentProAnbar.TheAnbar;
                 my_ProductEshantionItems.TheProduct = myCurrentProAnbar.TheProduct;
-                my_ProductEshantionItems.Few = Convert.ToInt32(textEdit_Few.EditValue);
+                my_ProductEshantionItems.Few = few;
             }
             else
             {
@@ -140,11 +198,18 @@
             // Clears any earlier quantity error so that cancelling always lets the form close.
             _Error = false;
         }
+        private void textEdit_Few_EditValueChanged(object sender, EventArgs e)
+        {
+            // A shown message describes the value that Taeed refused, so it no longer applies once
+            // the value changes.
+            dxErrorProvider1.SetError(textEdit_Few, "");
+        }
         private void textEdit_Few_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Lets through only digits and Backspace, so a minus sign or decimal point cannot be
-            // typed. Taeed still checks the parsed value.
-            if ((char.IsNumber(e.KeyChar)) || (e.KeyChar == (char)ConsoleKey.Backspace))
+            // Lets through only decimal digits of any script and Backspace, so a minus sign, a
+            // decimal point or a character such as "½" cannot be typed. These are the same digits
+            // that ToLatinDigits converts. Taeed still checks the parsed value.
+            if ((char.IsDigit(e.KeyChar)) || (e.KeyChar == (char)ConsoleKey.Backspace))
             {
                 e.Handled = false;
             }
@@ -196,8 +261,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl_Exist;
         private DevExpress.XtraEditors.TextEdit textEdit_UOMName;
         /// <summary>
-        /// Shows the quantity message that Taeed sets beside textEdit_Few. It is created inside
-        /// components.
+        /// Shows the quantity message that Taeed sets beside textEdit_Few, until
+        /// textEdit_Few_EditValueChanged clears it. It is created inside components.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private DevExpress.XtraEditors.TextEdit textEdit_AnbarName;
@@ -334,6 +399,7 @@
             this.textEdit_Few.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.textEdit_Few.Size = new System.Drawing.Size(95, 20);
             this.textEdit_Few.TabIndex = 63;
+            this.textEdit_Few.EditValueChanged += new System.EventHandler(this.textEdit_Few_EditValueChanged);
             this.textEdit_Few.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textEdit_Few_KeyPress);
             // 
             // labelControl_Exist
